Snapshot playback runs through the list once and then freezes on the last snapshot. Update does contain code that seems meant to wrap back to the first snapshot, but it can never run, so a test creature can't cycle through its poses, for example walk, stop, walk again. I want an opt-in loop mode. When it is on, the sequence should start over, either after a fixed cycle length or, if none is set, once the last snapshot has finished easing. It should also be possible to cap the number of repeats. With the mode off, playback must behave exactly as it does now.

Today Update adds deltaTime to `time` and looks only at the snapshot after the current one, `nextIdx = snapshotIdx + 1`. It advances only when `timeSnapshots.Length > nextIdx` and the clock has reached that snapshot's time. After advancing, it checks `snapshotIdx >= timeSnapshots.Length` and resets to 0. That check is dead. Because of the guard, `snapshotIdx` only ever becomes a `nextIdx` that is below `Length`, so it tops out at `Length - 1`. `time` is never rewound either, so even a working index reset would only replay snapshots whose times have already passed. Playback therefore always ends on the last snapshot and holds there.

Take the test creature, whose snapshots are: time 0, Walk to 1 with the default lerpDuration of 1; then time 2, lerpDuration 0.5, Walk to 0. At present Walk climbs from 0 to 1 over about one second. At time 2 the second snapshot starts, and Walk drops to 0 over about half a second. After that `snapshotIdx` sits at 1, the wrap condition `1 >= 2` is false, and Walk stays at 0 for good.

I want looping to be opt-in so the existing setup keeps its one-shot behaviour. I'm adding three public fields. `loop` switches the mode on. `loopDuration` gives the cycle a fixed length. `maxLoops` caps the number of restarts, with zero or less meaning no cap. Every new field defaults to false or zero, and the test creature sets none of them, so it gets exactly what it gets today. Adding fields to the serializable component only adds values. Existing serialized data still loads, and the new fields come in at their defaults.

I could fix the dead wrap in place by resetting the index and the clock right after advancing onto the last snapshot. That would restart the cycle the moment the last snapshot begins, and its easing would be cut off by the StopAllCoroutines that comes with restarting. What the loop really needs to know is when a cycle ends, and that has two sensible answers. With a positive `loopDuration`, the cycle ends when the clock reaches that length, whether or not every snapshot has played. That is useful for keeping a fixed rhythm. Otherwise the cycle ends once the last snapshot has been reached and its parameters have arrived at their targets. The duration of that easing depends on the size of the gap, not only on lerpDuration, because each frame moves by `deltaTime / lerpDuration`. I can't derive it from the snapshot times, so I have to observe it.

To observe it, I'm adding a private `isEasing` flag that SetData maintains. It goes true as soon as a snapshot with data starts. It goes false after the do/while exits, that is, after a pass finds every parameter at its target. When the guard bails out early (no animator, a null snapshot or null data), it is set false before the `yield break`. StartCoroutine runs SetData synchronously up to its first yield, so the flag is already set correctly when StartCoroutine returns. StopAllCoroutines can kill a SetData before it clears the flag. It is always followed at once by a new StartCoroutine(SetData(...)), which sets the flag again, so it never goes stale.

The decision sits in a private `ShouldRestartCycle`, and the action in a private `RestartCycle`. Update calls the check right after advancing the clock. If a restart happens, Update returns for that frame, so a freshly restarted cycle doesn't also try to advance in the same frame. The check returns false when `loop` is off, and also when there are fewer than two snapshots. With a single snapshot there is nothing to cycle between, and without that guard the zero-duration rule would fire again every time the one snapshot finished its easing. It also returns false once `loopsDone` has reached a positive `maxLoops`. After that, the remaining snapshots play through as they do today, and the last one holds.

RestartCycle sets `snapshotIdx` back to 0, increments `loopsDone`, stops the running easing and starts snapshot 0 again. Awake already starts snapshot 0 immediately whatever its time, and I'm making the restart do the same. I'm updating the comment in Awake to say so. For the clock, a fixed-length cycle subtracts `loopDuration`, so any overshoot from a long frame carries into the next cycle instead of piling up as drift. A zero-duration cycle just resets to 0, because there is no fixed grid to stay on. `lerpDict` is deliberately left alone. The header comment already says it exists so that a new snapshot starts from where the last one stopped. On a restart that is exactly what's needed: snapshot 0 eases from the cycle's final values instead of jumping. The header gains a sentence about looping.

I'm removing the unreachable wrap lines in Update instead of keeping them next to the real loop logic. They never execute, so removing them changes nothing observable, and leaving them would suggest a second, competing wrap path.

With the new lines, suppose the test creature also sets `loop = true` and leaves `loopDuration` at 0. The first two and a half seconds go as before. When the second snapshot's pass sets Walk to exactly 0, `doYield` is false. The coroutine still yields once before the `while` test, so `isEasing` clears a frame later. On the following Update, `snapshotIdx == 1 == Length - 1` and `isEasing` is false, so the cycle restarts. `time` becomes 0 and Walk eases from 0 back up to 1. At time 2 the second snapshot is due again. One cycle therefore lasts about 2.5 seconds plus a frame or two.

Now set `loopDuration = 3` instead. The first Update where `time >= 3` restarts with `time` set to `time - 3`, for example 0.01 after a frame that lands at 3.01. Walk has been at 0 for about half a second by then, and it starts climbing again. With `maxLoops = 1` and either setting, one restart happens. After that `loopsDone` equals 1, the check stays false, and playback ends holding Walk at 0, as it does today.

A fixed `loopDuration` shorter than the last snapshot's time means the later snapshots never play. That follows from the field's meaning, and the field's summary says a positive value restarts even if later snapshots have not played yet. Another edge case concerns a snapshot with null data in the middle of the list. Today it stalls advancement for good, because Update refuses to move past it. I'm leaving that alone. Under the zero-duration rule the cycle then never ends, while under a fixed duration it still restarts. A huge frame spike that overshoots `loopDuration` by more than a whole cycle simply triggers another restart on the next frame, which is harmless.

A test should check that with `loop` left off, the test creature ends holding Walk at 0 and `snapshotIdx` stays at 1. With `loop` on and no duration, Walk should be back above 0 shortly after the second snapshot's easing completes. With `loopDuration` set, the restart should happen on the first frame at or past that time, and the leftover time should carry over. With `maxLoops = 1`, Walk should end at 0 after exactly one restart. A single-snapshot list with `loop` on should ease once and then never restart.

@@ -1,7 +1,8 @@
 /*
  * Plays back timed Animator float snapshots: when the running time passes the next snapshot's
  * time, a coroutine eases each named parameter toward its target, and lerpDict keeps current
- * values so a new snapshot starts from where the last one stopped.
+ * values so a new snapshot starts from where the last one stopped. With loop set, playback
+ * starts over from the first snapshot when a cycle ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
 	/// </summary>
 	private int snapshotIdx;
 
+	/// <summary>
+	/// When set, playback starts over from the first snapshot once a cycle ends, instead of
+	/// holding the last snapshot's values forever.
+	/// </summary>
+	public bool loop;
+
+	/// <summary>
+	/// Length of one cycle in seconds when looping. Zero or less means a cycle ends as soon as
+	/// the last snapshot has finished easing. A positive value restarts the cycle when the
+	/// clock reaches it, even if later snapshots have not played yet.
+	/// </summary>
+	public float loopDuration;
+
+	/// <summary>
+	/// How many times playback starts over; after the last restart the snapshots play through
+	/// once more and the last one holds. Zero or less means no limit.
+	/// </summary>
+	public int maxLoops;
+
+	/// <summary>
+	/// The number of restarts done so far.
+	/// </summary>
+	private int loopsDone;
+
+	/// <summary>
+	/// True while a snapshot is still easing its parameters toward their targets.
+	/// </summary>
+	private bool isEasing;
+
 	public Dictionary<string, float> lerpDict = new Dictionary<string, float>();
 
 
@@ -36,7 +66,7 @@
 
 		if (timeSnapshots != null && timeSnapshots.Length > 0)
 		{
-			// The first snapshot starts at once, whatever its time.
+			// The first snapshot starts at once, whatever its time; a loop restart does the same.
 			StartCoroutine(SetData(timeSnapshots[0]));
 		}
 	}
@@ -47,6 +77,13 @@
 			return;
 
 		time += Time.deltaTime;
+
+		if (ShouldRestartCycle())
+		{
+			RestartCycle();
+			return;
+		}
+
 		int nextIdx = snapshotIdx + 1;
 
 		if (timeSnapshots.Length > nextIdx)
@@ -63,17 +100,55 @@
 					StopAllCoroutines();
 					StartCoroutine(SetData(parameters));
 					snapshotIdx ++;
-					if (snapshotIdx >= timeSnapshots.Length)
-						snapshotIdx = 0;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Whether the current cycle has ended and playback should start over.
+	/// </summary>
+	private bool ShouldRestartCycle ()
+	{
+		// One snapshot has nothing to cycle between.
+		if (!loop || timeSnapshots.Length < 2)
+			return false;
+
+		if (maxLoops > 0 && loopsDone >= maxLoops)
+			return false;
+
+		if (loopDuration > 0)
+			return time >= loopDuration;
+
+		// Without a fixed length the cycle ends once the last snapshot has been reached and
+		// its easing is done.
+		return snapshotIdx == timeSnapshots.Length - 1 && !isEasing;
+	}
+
+	/// <summary>
+	/// Rewinds the clock and plays the first snapshot again. lerpDict is kept, so the first
+	/// snapshot eases from the values the cycle ended on rather than jumping.
+	/// </summary>
+	private void RestartCycle ()
+	{
+		// Keep the overshoot so a fixed-length cycle does not drift.
+		time = loopDuration > 0 ? time - loopDuration : 0;
+		snapshotIdx = 0;
+		loopsDone ++;
+
+		StopAllCoroutines();
+		StartCoroutine(SetData(timeSnapshots[0]));
+	}
+
 	private IEnumerator SetData (TestMechanimParamSnapshot snapshot)
 	{
 		if (animator == null || snapshot == null || snapshot.data == null)
+		{
+			isEasing = false;
 			yield break;
+		}
+
+		isEasing = true;
 
 
 		bool doYield;
@@ -117,6 +192,8 @@
 			// Loops until a pass finds every parameter already at its target.
 			yield return null;
 		} while (doYield);
+
+		isEasing = false;
 	}
 }
 
